The directory-settings tests are hard to read because their setup is written out by hand at every step. The store-and-save of the working directory appears twice. The ini contents are string literals typed in more than one place, and the expected text has to match the written text by hand. The timer plumbing that catches the message box takes up most of the empty-directory test. The tests should read as export, change, import, compare, and click then check the title. Every existing assertion must stay as strict as it is today.

The export/import test does the same two things twice. It assigns `Settings.Default.RepertoireTravail` to "/tmp/autre" and then calls `Settings.Default.Save()`, once before the export and once after. The ini contents are also bare literals. "[Param]\nAnnee=2013\n" is written before the export and typed again in the final `Assert.Equal`, and "[Param]\nAnnee=2014\n" is written in between. Nothing ties the expected text to the written text. If someone changes the year in the `File.WriteAllText` call and forgets the assertion, the test fails with a misleading message about the import. If someone edits both but mistypes one, the same thing happens.

The lookup of the company folder also sits inline. It fetches `LocalApplicationData` and scans it for a child folder whose name starts with `APPLI`, with a two-line comment in the middle of the test. That lookup is not what the test is about. It is a fact about how Mono lays out user.config for a host without an entry assembly, and the comment above `APPLI` already explains that layout. It belongs next to that constant, not between the second save and the import call.

In the empty-directory test, the `FrmParam` interaction is four steps: show, clear `tbRepTravail`, click `btValider`, check. These are wrapped in a second `using` for a `Timer`, a captured `sMessage` variable, a tick handler that scans `Application.OpenForms` and closes every form other than `frm`, and a start/stop pair with its own comment. That mechanism is independent of `FrmParam`. It answers one question: which title did a form opened during this action have?

I plan to move each of these into a small private static helper next to `APPLI`. Constants `REP_AUTRE`, `INI_EXPORTE` and `INI_MODIFIE` hold the three literals. `EnregistrerRepertoire` assigns and saves. `DossierSociete` returns the company folder. `TitreMessagePendant` takes the form to ignore and an `Action`, runs the action with the 200 ms timer active, stops the timer and returns the last captured title, or null.

I keep `First` in `DossierSociete` rather than switching to `FirstOrDefault` with an assertion. The existing comment says it throws when nothing matches. Keeping that behaviour means the failure mode stays exactly as it is, and the comment moves with the code unchanged. I also keep `Settings.Default` and the ini file as real shared state instead of faking them. The point of the export test is that the unsaved in-memory value is what gets exported, and only the real settings object shows that.

The message helper needs some care. Today the timer is created before `Show`, but its handler is attached only after `Show` and it starts just before `PerformClick`. So only forms that appear during the click are recorded. In the new form the timer is created inside the helper, after `Show` and after the text box is cleared. It is started just before the action and stopped right after, so the same window is observed. I reword the comment above the call to say that. The old comment "Stopped before the using blocks dispose the form and the timer" becomes a comment inside the helper about its own `using`. The timer is now disposed before the assertions rather than after them. The assertions read only `sMessage`, `frm.Visible` and the setting, so the order does not matter to them. The form is still disposed by the outer `using` after the checks, as before. I pass the click as a lambda. The foreach keeps its existing `Where(f => f != frm)` filter, now referring to the helper's `frm` parameter.

Take the export test as an example. Before the export, the file holds "[Param]\nAnnee=2013\n", the saved setting is "/tmp/autre" and the in-memory setting is the temp folder ending in "paramrep". After the change the file holds `INI_EXPORTE`, which is the same string, and `EnregistrerRepertoire(REP_AUTRE)` leaves the same saved value. The in-memory assignment to `sRep` stays inline with its comment about the OFrmPp fallback. It must not be saved, so it must not go through the helper. After the import, the assertions still compare against `sRep` and against `INI_EXPORTE`. The expected file text is therefore identical, but it now comes from the same constant that was written. For the empty-directory test, with the text box cleared, the click produces a box titled "Paramétrage des répertoires" before and after the change, and `TitreMessagePendant` returns exactly that string for the unchanged `Assert.Equal`.

No check is dropped or loosened. The export result, the import result, the restored setting, the restored ini text, the refusal of a non-archive, the message title, the form still being visible and the unchanged setting are all asserted exactly as now. The file header comment still describes the tests correctly.

@@ -18,49 +18,32 @@
         // L'hôte des tests n'a pas d'assembly d'entrée : Mono range son user.config sous
         // LocalApplicationData/<société>/AgrafSsr.Tests_...; l'appli y est "AgrafSsr.Tests".
         private const string APPLI = "AgrafSsr.Tests";
+        private const string REP_AUTRE = "/tmp/autre";
+        private const string INI_EXPORTE = "[Param]\nAnnee=2013\n";
+        private const string INI_MODIFIE = "[Param]\nAnnee=2014\n";
 
-        [Fact]
-        public void ExportPuisImportRestaureLeProfil()
+        // Fixe le répertoire de travail et l'enregistre dans user.config.
+        private static void EnregistrerRepertoire(string sRepertoire)
         {
-            string sRep = Path.Combine(Path.GetTempPath(), "paramrep");
-            Directory.CreateDirectory(sRep);
-            string sIni = Path.Combine(sRep, "agrafssr.tests.ini");
-            File.WriteAllText(sIni, "[Param]\nAnnee=2013\n");
-            Settings.Default.RepertoireTravail = "/tmp/autre";
+            Settings.Default.RepertoireTravail = sRepertoire;
             Settings.Default.Save();
-            // The saved value and the in-memory value differ, so a correct restore proves the
-            // export took the unsaved sRep.
-            Settings.Default.RepertoireTravail = sRep;      // comme le repli d'OFrmPp : non enregistré
-            string sZip = Path.Combine(Path.GetTempPath(), "export.zip");
-            Assert.True(ParamRepertoire.ExporterParametre(APPLI, sZip));
-
-            Settings.Default.RepertoireTravail = "/tmp/autre";
-            Settings.Default.Save();
-            File.WriteAllText(sIni, "[Param]\nAnnee=2014\n");
-            string sLocal = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Takes the first folder under LocalApplicationData that contains a folder whose name
-            // starts with APPLI. First throws if there is none.
-            string sSociete = Directory.GetDirectories(sLocal).First(d => Directory.GetDirectories(d, APPLI + "*").Length > 0);
-            Assert.True(ParamRepertoire.ImporterParametre(sZip, sSociete));
-
-            Assert.Equal(sRep, Settings.Default.RepertoireTravail);
-            Assert.Equal("[Param]\nAnnee=2013\n", File.ReadAllText(sIni));
-            // An ini file is not an export archive, so import returns false.
-            Assert.False(ParamRepertoire.ImporterParametre(sIni, sSociete));
         }
 
-        [Fact]
-        public void FrmParamRefuseUnRepertoireVide()
+        // Takes the first folder under LocalApplicationData that contains a folder whose name
+        // starts with APPLI. First throws if there is none.
+        private static string DossierSociete()
         {
-            string sAvant = Settings.Default.RepertoireTravail;
+            string sLocal = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Directory.GetDirectories(sLocal).First(d => Directory.GetDirectories(d, APPLI + "*").Length > 0);
+        }
+
+        // Runs the action with a timer that closes every form other than frm, and returns the
+        // title of the last one it closed, or null if none appeared.
+        private static string TitreMessagePendant(Form frm, Action aAction)
+        {
             string sMessage = null;
-            using (var frm = new FrmParam())
             using (var tmMessage = new Timer { Interval = 200 })
             {
-                frm.Show();
-                ((TextBox)frm.Controls["tbRepTravail"]).Text = "";
-                // The handler is attached after Show, so only a box opened by the Valider click is
-                // recorded.
                 tmMessage.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm).ToList())
@@ -70,9 +53,49 @@
                     }
                 };
                 tmMessage.Start();
-                ((Button)frm.Controls["btValider"]).PerformClick();
-                // Stopped before the using blocks dispose the form and the timer.
+                aAction();
+                // Stopped before the using block disposes the timer.
                 tmMessage.Stop();
+            }
+            return sMessage;
+        }
+
+        [Fact]
+        public void ExportPuisImportRestaureLeProfil()
+        {
+            string sRep = Path.Combine(Path.GetTempPath(), "paramrep");
+            Directory.CreateDirectory(sRep);
+            string sIni = Path.Combine(sRep, "agrafssr.tests.ini");
+            File.WriteAllText(sIni, INI_EXPORTE);
+            EnregistrerRepertoire(REP_AUTRE);
+            // The saved value and the in-memory value differ, so a correct restore proves the
+            // export took the unsaved sRep.
+            Settings.Default.RepertoireTravail = sRep;      // comme le repli d'OFrmPp : non enregistré
+            string sZip = Path.Combine(Path.GetTempPath(), "export.zip");
+            Assert.True(ParamRepertoire.ExporterParametre(APPLI, sZip));
+
+            EnregistrerRepertoire(REP_AUTRE);
+            File.WriteAllText(sIni, INI_MODIFIE);
+            string sSociete = DossierSociete();
+            Assert.True(ParamRepertoire.ImporterParametre(sZip, sSociete));
+
+            Assert.Equal(sRep, Settings.Default.RepertoireTravail);
+            Assert.Equal(INI_EXPORTE, File.ReadAllText(sIni));
+            // An ini file is not an export archive, so import returns false.
+            Assert.False(ParamRepertoire.ImporterParametre(sIni, sSociete));
+        }
+
+        [Fact]
+        public void FrmParamRefuseUnRepertoireVide()
+        {
+            string sAvant = Settings.Default.RepertoireTravail;
+            using (var frm = new FrmParam())
+            {
+                frm.Show();
+                ((TextBox)frm.Controls["tbRepTravail"]).Text = "";
+                // The timer only runs during the click, so only a box opened by the Valider click
+                // is recorded.
+                string sMessage = TitreMessagePendant(frm, () => ((Button)frm.Controls["btValider"]).PerformClick());
 
                 Assert.Equal("Paramétrage des répertoires", sMessage);
                 Assert.True(frm.Visible);
